The camera view sizes for PC and mobile are filled in separately, so a room type entered for one platform can be absent from the other, or left at zero. On that platform the lookup then throws or returns a size of zero, and nothing warns whoever edits the asset.

After loading, a room type with a positive size on either platform should have a sensible size on both, in keeping with how the two platforms' sizes otherwise compare. Positive sizes must stay untouched, the asset must not be modified, and the inspector should point out such gaps.

The two camera tables, CameraRoomSize_PC and CameraRoomSize_Phone, are plain dictionaries from ECameraRoomType to float. Their own comments admit the weakness: they are filled independently, a room type in one may be missing from the other, and reading an absent key with the indexer throws KeyNotFoundException. Nothing between the asset and the reader reconciles them, because Reload stores the result of Instantiate directly in _instance.

There is a quieter form of the same fault. A float that is added to a table and never typed in is zero, so a key can be present and still useless. A lookup then succeeds and hands back a view size of zero, which is arguably worse than an exception because the symptom is a broken picture. I treat any size that is not above zero as a gap, exactly like a missing key.

The exploration room code takes CameraRoomSize_PC straight from Instance as a dictionary. That settles where the repair belongs. If I introduced an accessor with a fallback, code that holds the dictionary would bypass it. Completing the dictionaries themselves, before anyone receives them, helps every reader and leaves both field names and types alone.

Reload is the natural moment. It already makes an in-memory clone precisely so that changes do not reach the asset, so filling the clone keeps that promise. I hold the clone in a local variable, complete its tables, and only then assign it to _instance, so that the static field never points at a config whose tables are half finished. When the asset cannot be loaded, the null check still skips the whole block and _instance stays as it was.

The next question is which value to put in a gap. Copying the other platform's number is the obvious choice, but the reason for having two tables is presumably that the platforms want different framing. If mobile sizes run smaller throughout, a raw copy would leave one room conspicuously wider than its neighbours. So I derive a single scale from the room types that have a usable size on both sides, and apply it to whatever is missing.

For that scale I use the sum of the shared mobile sizes divided by the sum of the shared PC sizes, not an average of the individual ratios. The quotient of sums has a useful property: filling mobile multiplies by it, filling PC divides by it, and both directions agree. Averages of ratios do not invert cleanly, so the two directions would follow slightly different rules. When no room type is shared there is nothing to compare, and the scale is 1, which reduces to a plain copy.

Take a concrete asset where PC has 5 for one room type and 8 for a second, while mobile has only 4 for the first. Under the present lines, reading the second type from the mobile table throws KeyNotFoundException. Under the new lines the shared type gives 4 / 5 = 0.8, so the mobile table gains 8 × 0.8, about 6.4, for the second type. The values 5, 8 and 4 stay as entered.

The opposite direction works from the same number. Suppose the same tables also carry a third type that is 0 on PC and 4 on mobile. Today the PC lookup returns 0. The zero is not usable, so the third type does not enter the scale, which remains 0.8, and the PC entry becomes 4 / 0.8, about 5. The scale is computed once before either table is written, so derived values never feed back into it.

A table can also be empty as a whole, or even null if the serialized data says so. An empty one is simply a gap for every type, and with no shared types it ends up as a copy of the other. A null one deserves care, because the new step runs during loading: without handling, a fault that today waits for the first camera lookup would stop the load itself. I therefore replace a null table with an empty one before comparing.

Some gaps cannot be closed honestly. If neither table has a positive size for a room type, there is no evidence to derive a number from, so I leave it as it is: an absent key still throws and a zero stays zero. Inventing a constant here would hide a genuine omission, and no existing value suggests what the constant should be. The comments on the tables say so, because a reader should not conclude that every possible lookup is now safe.

Filling in silently would trade one problem for another, since a designer might never learn that a room runs on a derived size. Odin is already the inspector layer for this class, so I put a warning InfoBox on each table that appears only when that table has gaps the other can fill, and that names the room types. The warning and the repair use the same gap search, so they cannot drift apart. On the loaded clone the box disappears, because those gaps are already closed there; on the asset it stays until someone enters a real value.

The inspector members are private computed properties, so they add no stored state and the serialized layout of the asset stays as it is. Collecting the gaps in a list before writing also means that no dictionary is changed while it is being enumerated. The cost is a short pass over two small tables on each Reload, and a similar one whenever the inspector draws them.

One assumption remains to be checked: that no code gives a stored zero a special meaning, such as keeping the current camera size. I think that is unlikely for a table of view sizes, but a zero is now replaced when the other platform has a positive value. Likewise, any code that tests for an absent key and uses its own default will probably now find a derived entry instead, which is the outcome wanted here.

A test should build tables with a shared type, a type only on PC, a type only on mobile and a zero on one side, then check the derived sizes with a small float tolerance and the entered positive sizes exactly. It should also cover tables with nothing in common, where the values are copied, a null table, and a type unusable on both sides, which must stay unresolved. Finally, the loaded asset's own tables should be compared before and after Reload to confirm that only the clone is completed.

@@ -4,7 +4,8 @@
  * Instance property. On first use it loads the asset at the Resources path Config/BattleConfig and
  * keeps a clone of it in _instance. Because the clone is what gets stored, runtime changes stay in
  * memory and do not write back to the asset. Calling Reload again replaces the clone with a fresh
- * copy of the asset.
+ * copy of the asset. Before a clone is published, room types that have a camera size for only one
+ * platform get a derived size for the other one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -237,16 +238,20 @@
 
     /// <summary>
     /// Odin serializes dictionaries like this one through SerializedScriptableObject, which a plain
-    /// ScriptableObject would not keep. Room types missing from the asset are simply absent, and
-    /// reading one with the indexer throws KeyNotFoundException.
-    /// </summary>
+    /// ScriptableObject would not keep. In the copy made by Reload, a room type without a positive
+    /// size here gets one derived from the phone table. A room type missing from both tables stays
+    /// absent, and reading it with the indexer throws KeyNotFoundException.
+    /// </summary>
+    [InfoBox("$PcRoomSizeGapText", InfoMessageType.Warning, nameof(HasPcRoomSizeGap))]
     [LabelText("PC平台相机视角范围配置")]
     public Dictionary<ECameraRoomType, float> CameraRoomSize_PC = new Dictionary<ECameraRoomType, float>();
             
     /// <summary>
-    /// Same shape as the PC table, but the two are filled independently, so a room type present in
-    /// one may be missing from the other.
-    /// </summary>
+    /// Same shape as the PC table, but the two are filled independently in the asset, so a room type
+    /// present in one may be missing from the other there. Reload closes such gaps in its copy, in
+    /// both directions.
+    /// </summary>
+    [InfoBox("$PhoneRoomSizeGapText", InfoMessageType.Warning, nameof(HasPhoneRoomSizeGap))]
     [LabelText("移动平台相机视角范围配置")]
     public Dictionary<ECameraRoomType, float> CameraRoomSize_Phone = new Dictionary<ECameraRoomType, float>();
 
@@ -416,7 +421,7 @@
     }
     
     /// <summary>
-    /// 重载数据
+    /// 重载数据，并补全两个平台的相机视角范围配置
     /// </summary>
     public static void Reload()
     {
@@ -427,12 +432,107 @@
         {
             // Instantiate clones the loaded asset, so edits made through Instance change only the
             // in-memory copy and not the asset file.
-            _instance = Instantiate(tempConfig);
+            BattleConfig newConfig = Instantiate(tempConfig);
+
+            // The tables are completed before the copy is published, so no reader sees the gaps.
+            newConfig.FillCameraRoomSizeGaps();
+            _instance = newConfig;
         }
     }
 
     #endregion
 
+
+    #region 相机视角范围补全
+
+    // 以下属性仅供Inspector中的提示框使用
+    private bool HasPcRoomSizeGap => GetRoomSizeGaps(CameraRoomSize_PC, CameraRoomSize_Phone).Count > 0;
+
+    private bool HasPhoneRoomSizeGap => GetRoomSizeGaps(CameraRoomSize_Phone, CameraRoomSize_PC).Count > 0;
+
+    private string PcRoomSizeGapText => BuildRoomSizeGapText(CameraRoomSize_PC, CameraRoomSize_Phone);
+
+    private string PhoneRoomSizeGapText => BuildRoomSizeGapText(CameraRoomSize_Phone, CameraRoomSize_PC);
+
+    /// <summary>
+    /// Gives every room type that has a positive size in one table a size in the other one too.
+    /// Positive sizes are never changed, and room types without one in either table are left alone.
+    /// </summary>
+    private void FillCameraRoomSizeGaps()
+    {
+        // Serialized data can replace the initializers with null; such a table counts as empty.
+        CameraRoomSize_PC ??= new Dictionary<ECameraRoomType, float>();
+        CameraRoomSize_Phone ??= new Dictionary<ECameraRoomType, float>();
+
+        // Taken once, before anything is written, so derived sizes do not influence the scale.
+        float phoneScale = GetPhoneRoomSizeScale();
+
+        foreach (ECameraRoomType roomType in GetRoomSizeGaps(CameraRoomSize_PC, CameraRoomSize_Phone))
+        {
+            CameraRoomSize_PC[roomType] = CameraRoomSize_Phone[roomType] / phoneScale;
+        }
+
+        foreach (ECameraRoomType roomType in GetRoomSizeGaps(CameraRoomSize_Phone, CameraRoomSize_PC))
+        {
+            CameraRoomSize_Phone[roomType] = CameraRoomSize_PC[roomType] * phoneScale;
+        }
+    }
+
+    /// <summary>
+    /// Phone size relative to PC size over the room types usable in both tables. The quotient of
+    /// the sums is used because its inverse is the matching PC to phone scale. Returns 1 when the
+    /// tables have no usable room type in common.
+    /// </summary>
+    private float GetPhoneRoomSizeScale()
+    {
+        float pcTotal = 0f;
+        float phoneTotal = 0f;
+        foreach (KeyValuePair<ECameraRoomType, float> pair in CameraRoomSize_PC)
+        {
+            if (pair.Value > 0f && TryGetUsableRoomSize(CameraRoomSize_Phone, pair.Key, out float phoneSize))
+            {
+                pcTotal += pair.Value;
+                phoneTotal += phoneSize;
+            }
+        }
+
+        return pcTotal > 0f ? phoneTotal / pcTotal : 1f;
+    }
+
+    /// <summary>
+    /// Room types that have a positive size in source but not in target. The result is a separate
+    /// list, so the caller may write to either table while walking it.
+    /// </summary>
+    private static List<ECameraRoomType> GetRoomSizeGaps(Dictionary<ECameraRoomType, float> target, Dictionary<ECameraRoomType, float> source)
+    {
+        List<ECameraRoomType> gaps = new List<ECameraRoomType>();
+        if (source == null)
+            return gaps;
+
+        foreach (KeyValuePair<ECameraRoomType, float> pair in source)
+        {
+            if (pair.Value > 0f && !TryGetUsableRoomSize(target, pair.Key, out _))
+                gaps.Add(pair.Key);
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// A size of zero or below cannot be used as a view range, so it counts as not configured.
+    /// </summary>
+    private static bool TryGetUsableRoomSize(Dictionary<ECameraRoomType, float> table, ECameraRoomType roomType, out float size)
+    {
+        size = 0f;
+        return table != null && table.TryGetValue(roomType, out size) && size > 0f;
+    }
+
+    private static string BuildRoomSizeGapText(Dictionary<ECameraRoomType, float> target, Dictionary<ECameraRoomType, float> source)
+    {
+        return "以下房间类型缺少有效的视角范围，运行时将按另一平台的配置换算：" + string.Join("、", GetRoomSizeGaps(target, source));
+    }
+
+    #endregion
 
     #region 对象属性
 
